Every time a player shares a score, a new PNG named after the current time is written to the app's persistent data folder, and nothing ever deletes it. On a device that shares often these images pile up indefinitely and waste storage.

I want the game to keep only the most recent few share images and delete the older ones after each share. The number kept should be adjustable in the inspector, and setting it to zero should keep everything. Only the game's own timestamp-named images may be touched, and the image being shared right now must never be deleted.

Today, after the screenshot is cropped and encoded, the coroutine builds the destination with Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png") and writes it with File.WriteAllBytes. That is the last thing it does with the file. Outside the editor the path is passed to the share intent, but nothing ever removes it. Each share therefore leaves one more PNG behind, and the folder grows without bound. The share screen on game over is probably a path players use repeatedly, so this is a slow but real leak of device storage.

The fix belongs in this class, because it is the only place that knows how these files are named and where they go. I want a pruning step that runs right after the new file is written. It should look at the share images already in persistentDataPath and delete the oldest until no more than a configured number remain.

The limit becomes a public int field, maxSavedScreenshots, defaulting to 5, so it shows up in the inspector next to screenshotCam and the other references. A value of zero or less disables pruning entirely. That gives anyone who wants the old behaviour a simple way back, and it avoids a special clamp. The scene setup that creates this component only assigns the camera, its pixel size, copiedParent and goToCopy, so it keeps working unchanged and simply picks up the default of 5.

Identifying "our" files is the delicate part. persistentDataPath is shared with everything else the game stores, so deleting every *.png would be wrong. The files the class writes have a very specific name: the timestamp pattern plus ".png". I move that pattern into a private constant, screenshotNameFormat, and use it both when writing and when recognising files. A file qualifies only if DateTime.TryParseExact accepts its name without extension against that format. The writer formats with the current culture, because ToString is called without a provider. So I parse with CultureInfo.CurrentCulture too, which keeps the two sides consistent. That needs System.Globalization, and the list needs System.Collections.Generic, so both usings are added. The written file name itself does not change.

For ordering I considered sorting by File.GetLastWriteTime. But the names already encode the creation time with fixed-width, zero-padded fields, so an ordinal string sort puts them in chronological order. For example, "2024-03-01-093000" sorts before "2024-03-01-101500". Sorting the names avoids an extra filesystem call per file. It also keeps working if something touches a file's modification time. Two shares in the same second already write to the same path, so the sorted list has no duplicate names to worry about.

The file that was just written must survive even if the clock has moved backwards and its name sorts early. Deleting it would break the share intent that is about to point at it. The pruning method takes that path and skips any entry whose file name matches it. I compare with Path.GetFileName on both sides rather than full strings. That way a difference in how Directory.GetFiles and Path.Combine join the folder and the name cannot matter.

Deletion runs from the oldest entry forward, with a counter of how many files are over the limit. Each delete attempt lowers the counter whether or not it succeeds. If a file cannot be removed, for instance because another app still holds it open from an earlier share, I would rather end up one over the limit than compensate by deleting a newer image. File.Delete can throw IOException in that case, and UnauthorizedAccessException on odd storage setups. I catch both and emit a Debug.LogWarning. A failed cleanup must never stop the share chooser from opening, since sharing is the feature the player actually asked for.

Here is a concrete case with the default of 5. Suppose the folder already holds six timestamp-named PNGs plus an unrelated "icon.png". After a new share writes a seventh timestamped file, the scan finds seven matching files, because "icon.png" fails the parse. The excess is 2, so the two oldest timestamped files are deleted and five remain, including the new one. Under the present lines all seven stay, and the next share makes eight. With maxSavedScreenshots set to 0, the method returns immediately and behaviour matches today's exactly.

I place the call directly after File.WriteAllBytes and before the editor check. Pruning then happens in the editor as well, which makes the feature easy to try without a device. It runs before the intent is started, so the folder is already tidy when another app reads the image. It runs on the main thread inside the coroutine. That is acceptable because the directory holds at most a handful of matching files plus the game's other data.

One subtlety is that the receiving app may read the stream asynchronously, after startActivity has returned. Keeping the newest file and a few predecessors means a slow receiver from a recent share still finds its file. This is another reason the default is more than 1.

Some comments need updating. The header comment describes the PNG being saved under persistentDataPath, and it should now also say that older share images are pruned to the configured count. The comment about one-second resolution stays true, since the format is unchanged. The new method gets a short comment explaining which files it considers and that the current one is protected.

A test should pin down several things. Files whose names do not parse are never deleted. With N+k matching files, exactly the k oldest by name disappear. The freshly written file survives even when it sorts first. A limit of zero or a negative limit deletes nothing. A delete that throws does not abort the coroutine. These checks can all run in the editor against a temporary persistentDataPath, because the pruning step sits outside the Android-only branch.

@@ -4,12 +4,15 @@
  * frame. It then renders screenshotCam into a temporary RenderTexture, reads it back and crops a
  * region at the bottom-left corner. The crop is saved as a PNG under persistentDataPath. Outside
  * the editor, that PNG is offered to other Android apps through an ACTION_SEND chooser, together
- * with the text and subject.
+ * with the text and subject. After each save, older share images in that folder are deleted so
+ * that at most maxSavedScreenshots remain; zero or less keeps them all.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class ShareController : MonoBehaviour {
 	public static ShareController instance;
@@ -20,6 +23,10 @@
 	string textForSharing;
 	byte[] imgBytes;
 	private string subjectTitle= "Space Transfer";
+	// How many share images to keep under persistentDataPath; older ones are deleted after each
+	// share. Zero or less keeps every image.
+	public int maxSavedScreenshots = 5;
+	private const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
 	
 	void Awake () {
 		instance = this;
@@ -85,8 +92,9 @@
 		Destroy(croppedScreenshot);
 		// The file name has one-second resolution, so two shares within the same second write to
 		// the same path.
-		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+ ".png");
+		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString(screenshotNameFormat)+ ".png");
 		File.WriteAllBytes(destination, imgBytes);
+		PruneOldScreenshots(destination);
 		
 		// In the editor only the PNG is written; the Android intent is built only outside it.
 		if(!Application.isEditor){
@@ -108,4 +116,36 @@
 			
 		}
 	}
+
+	// Deletes the oldest share images so that at most maxSavedScreenshots remain. Only PNGs whose
+	// name matches screenshotNameFormat are considered, and the file at keep is never deleted.
+	void PruneOldScreenshots (string keep) {
+		if (maxSavedScreenshots <= 0) {
+			return;
+		}
+		List<string> shots = new List<string>();
+		foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png")) {
+			DateTime stamp;
+			if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), screenshotNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp)) {
+				shots.Add(path);
+			}
+		}
+		// The names are zero-padded timestamps, so an ordinal sort puts the oldest first.
+		shots.Sort(string.CompareOrdinal);
+		string keepName = Path.GetFileName(keep);
+		int excess = shots.Count - maxSavedScreenshots;
+		for (int i = 0; i < shots.Count && excess > 0; i++) {
+			if (Path.GetFileName(shots[i]) == keepName) {
+				continue;
+			}
+			try {
+				File.Delete(shots[i]);
+			} catch (IOException e) {
+				Debug.LogWarning("Could not delete old share image " + shots[i] + ": " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Debug.LogWarning("Could not delete old share image " + shots[i] + ": " + e.Message);
+			}
+			excess--;
+		}
+	}
 }
